The data-access contract saves and deletes one item at a time. A caller with a batch has to open a transaction, write the loop and collect the results by hand, and one that forgets the transaction can leave half the batch written. We want to save a set of models, or delete a set of ids, as one unit with a single call. It should return the saved models in order, or how many deletes succeeded, and still report the real calling site. Existing callers and the existing implementation must keep compiling and behaving as they do today.

The contract has the pieces for batch work but not the batch itself. SaveAsync takes one model and returns one model, DeleteAsync takes one Guid and returns one bool, and RunInTransactionAsync takes a Func<Task> and returns a bare Task. To save ten models as a unit, a caller has to combine the first and the last, declare a list outside the lambda, fill it inside, and read it afterwards. None of that is hard, but each caller has to get it right separately, and nothing in the signatures hints that a loop of bare SaveAsync calls is not one unit.

The obvious place for new operations is the interface, next to the single-item members. I decide against that. The program has a class, DatabaseService, that implements IDatabaseService, and any new abstract member would stop it compiling until it gained a matching method. A body on the interface member itself would avoid that, but it depends on language and runtime support that I cannot assume for a library used by a mobile app. Extension methods over IDatabaseService need neither, and any test double gets them for free.

They are also a natural fit, because a batch needs no private knowledge of the database. Everything it does can be expressed through RunInTransactionAsync, SaveAsync and DeleteAsync. I put them in a public static class directly below the interface, in the same namespace, so code that already imports the namespace to use the service finds them without another using. I name them SaveManyAsync and DeleteManyAsync, after the existing GetManyAsync. The constraints copy those of the underlying calls: ModelBase and IDbModelsBase for saving, plus new() for deleting.

The calling site needs care. SaveAsync and DeleteAsync both end with CallerLineNumber and CallerFilePath parameters that the compiler fills when they are omitted. If the batch methods left them out, every batched save would report a line in the extension class, which is useless to whoever wants to know where a write came from. So the batch methods declare the same two parameters and pass them on explicitly. A batch started at line 120 of some handler hands 120 and that handler's path to every SaveAsync call it makes. RunInTransactionAsync takes no such parameters, so there is nothing to forward there.

Inside the transaction I await the items one after another instead of starting them all and using Task.WhenAll. The implementation has a step that awaits GetNextNegativeNumber for a model's table, and two saves overlapping there could probably be given the same number. Sharing one transaction between concurrent operations is also asking for trouble. Sequential awaits keep the order predictable too, so the returned list lines up with the input by position.

Take three models A, B and C. With the present members, a plain loop makes three independent SaveAsync calls, and if B throws, A has probably already been stored while C is never attempted. With SaveManyAsync the same three go through one RunInTransactionAsync call, and on success the result is a list of three with A's saved model first and C's last. If B throws, the exception leaves the lambda, C is not attempted, and no list is returned. Whether A is then undone depends on RunInTransactionAsync rolling back on an exception, which is what a transaction should do but still has to be confirmed in the implementation.

For deletes, the return value should say something useful without being awkward. DeleteAsync already answers with a bool, so DeleteManyAsync counts the true answers. Given three ids where the second call answers false, it returns 2, and the third id is still processed. I considered treating a false as a failure that aborts the whole batch, but the single delete reports it as an ordinary result rather than throwing, and the batch should not be stricter than its parts. A caller that needs every id gone can compare the count with the number it passed in.

The input is an IEnumerable, and that can be lazy. A sequence that itself reads from the database as it is walked would otherwise run those reads in the middle of the transaction, interleaved with the writes. Copying it into a list first means it is read exactly once, before the transaction opens. The copy also gives a cheap way to spot an empty batch: zero models return an empty list and zero ids return 0, in both cases without opening a transaction that would do nothing.

Nesting is the one trap this introduces. Download handlers already wrap their work in RunInTransactionAsync, and someone may reach for a batch call inside such a block. That would start a transaction within a transaction, and whether that works depends on the implementation. I do not try to detect it, since the contract offers no way to ask. Instead the comment on RunInTransactionAsync says that the batch calls open their own transaction and do not belong inside the function unless nesting is supported. Inside an existing transaction, the single-item members remain the right tool.

The remaining comments should lead people to the new calls. The header and the interface summary say where batches live, and the notes on DeleteAsync and SaveAsync each point to their batch counterpart. No existing signature, default or constraint changes, so current callers bind to exactly the members they bind to today.

Tests can run against a small fake of IDatabaseService that records its calls. They should pin that a batch of three makes one RunInTransactionAsync call and three saves in input order, that the list holds the instances SaveAsync returned rather than the ones passed in, and that every save receives the test's own line number and path.

For deletes, the tests should cover a mix of true and false answers and check both the count and that later ids are still tried. Empty input should leave the fake with no recorded transaction for either method. A throwing save in the middle should surface its exception and stop the rest. Real rollback needs a separate check against the actual database service, because a fake can only show that the work ran inside the function.

@@ -4,7 +4,8 @@
  * return base types, deletes, saves, raw queries and transactions. Nearly every member ends with
  * CallerLineNumber and CallerFilePath parameters, which the compiler fills with the calling site
  * when they are omitted, so callers leave them out and the implementation receives where each call
- * came from.
+ * came from. Batch saves and deletes are extension methods declared below the interface: they run
+ * over these members inside one transaction and pass the calling site on.
  */
 using RENNOTIA.Mobile.DatabaseLib.Models;
 using RENNOTIA.Mobile.DatabaseLib.Services.Database.Querying;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// GetSingle, GetMany, GetAll, GetAllNonAsync, Delete and Save return their results directly
-    /// rather than as a Task, alongside the async members.
+    /// rather than as a Task, alongside the async members. Saving or deleting several items as one
+    /// unit is offered by <see cref="DatabaseServiceBatchExtensions"/>, which asks nothing more of
+    /// implementers.
     /// </summary>
     public interface IDatabaseService
     {
@@ -45,6 +48,9 @@
         // Parameters:
         //   id:
         //     Primary key of the object to delete
+        //
+        // Remarks:
+        //     To delete several objects in one transaction, use DeleteManyAsync.
         Task<bool> DeleteAsync<TModel>(Guid id,
             [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "") where TModel : ModelBase, IDbModelsBase, new();
 
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Returns the saved model typed as TModel; unlike the reads, TModel needs ModelBase and
-        /// IDbModelsBase but no parameterless constructor.
+        /// IDbModelsBase but no parameterless constructor. To save several models in one
+        /// transaction, use SaveManyAsync.
         /// </summary>
         Task<TModel> SaveAsync<TModel>(TModel model, [CallerLineNumber] int sourceLineNumber = 0,
             [CallerFilePath] string sourceFilePath = "") where TModel : ModelBase, IDbModelsBase;
@@ -86,6 +93,9 @@
         // Parameters:
         //   action:
         //     A function that will execute within a transaction.
+        // Remarks:
+        //     SaveManyAsync and DeleteManyAsync open their own transaction through this member, so
+        //     do not call them inside the function unless the implementation supports nesting.
         Task RunInTransactionAsync(Func<Task> action);
 
         /// <summary>
@@ -135,4 +145,66 @@
         /// </summary>
         object Save(object model, [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "");
     }
+
+    /// <summary>
+    /// Batch saves and deletes built only on IDatabaseService members, so every implementation has
+    /// them. Each call opens one transaction and handles its items one after another, in the order
+    /// given.
+    /// </summary>
+    public static class DatabaseServiceBatchExtensions
+    {
+        /// <summary>
+        /// Returns what SaveAsync returned for each model, in the order of the input. An empty
+        /// sequence opens no transaction and gives an empty list.
+        /// </summary>
+        public static async Task<List<TModel>> SaveManyAsync<TModel>(this IDatabaseService databaseService, IEnumerable<TModel> models,
+            [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "") where TModel : ModelBase, IDbModelsBase
+        {
+            // Read the sequence before the transaction opens, as it may query the database itself.
+            var pending = new List<TModel>(models);
+            var saved = new List<TModel>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return saved;
+            }
+
+            await databaseService.RunInTransactionAsync(async () =>
+            {
+                foreach (var model in pending)
+                {
+                    saved.Add(await databaseService.SaveAsync(model, sourceLineNumber, sourceFilePath));
+                }
+            });
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns how many ids DeleteAsync answered true for; an id it answers false for does not
+        /// stop the rest. An empty sequence opens no transaction and gives 0.
+        /// </summary>
+        public static async Task<int> DeleteManyAsync<TModel>(this IDatabaseService databaseService, IEnumerable<Guid> ids,
+            [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "") where TModel : ModelBase, IDbModelsBase, new()
+        {
+            var pending = new List<Guid>(ids);
+            var deletedCount = 0;
+            if (pending.Count == 0)
+            {
+                return deletedCount;
+            }
+
+            await databaseService.RunInTransactionAsync(async () =>
+            {
+                foreach (var id in pending)
+                {
+                    if (await databaseService.DeleteAsync<TModel>(id, sourceLineNumber, sourceFilePath))
+                    {
+                        deletedCount++;
+                    }
+                }
+            });
+
+            return deletedCount;
+        }
+    }
 }
